A TributoTipoMovSai row holds the ICMS, PIS and COFINS percentages and the base reductions for an outgoing movement, but it can only hand them back as raw numbers. Whoever needs a tax amount must redo the arithmetic, and choices such as rounding can drift between places. The row should itself give, in cents with halves rounded away from zero, the reduced ICMS and ST bases, the ICMS amount, the PIS and COFINS amounts at the differential rates, and the ICMS difference owed to the destination UF, never negative. Stored columns and existing properties must stay as they are.

The class describes itself as something that stores the tax setup, and the lines I am working around bear that out: each rate or reduction is an automatic decimal property with a Column attribute. A row with AliquotaPISDIF at 1.65 can tell a caller 1.65 and nothing more. The meaning of that number, namely that it is a percentage of some base and that the result is money in cents, has to be supplied by whoever reads it.

That is a weak spot for tax data in particular. Applying a base reduction means taking the complement of the percentage, not the percentage itself, and it is easy to get backwards. Rounding is another open choice: decimal rounding in .NET goes to the even digit on a tie unless told otherwise. Two consumers that each write a correct-looking formula can therefore differ by a cent. I want the row that owns the percentages to own the arithmetic as well.

I considered exposing the results as read-only properties, which would match the look of the class. They would be wrong here for two reasons. The amounts depend on an item value that the row does not have, and the class is mapped through Table and Column attributes, so an extra public property might be picked up as a column by the data layer. Methods avoid both problems. I leave every property and every Column name untouched, so saved data and current readers are unaffected.

All three results with a plain percentage share one private helper, AplicarPercentual, which multiplies, divides by 100 and rounds to two places with MidpointRounding.AwayFromZero. The reduced bases use the same helper with 100 minus the reduction. The destination difference uses it too, with the gap between two rates. Keeping rounding in a single spot is the main point, so I do not want a second formula anywhere in the class. Math and MidpointRounding need the System namespace, which I import explicitly.

Take an item of 199.90 with ReducaoBCICMS at 33.33 and AliquotaICMS at 18. Today the row yields only 33.33 and 18. With the new methods CalcularBaseICMS gives 199.90 times 66.67 percent, which is 133.27333 and becomes 133.27, and CalcularValorICMS gives 18 percent of that rounded base, 23.9886, which becomes 23.99. I compute the tax from the rounded base on purpose, so that the base and the amount agree with each other when both are shown or sent. For the tie case, a base of 10.00 at a PIS rate of 1.65 is 0.165: the default rounding would say 0.16, while the helper says 0.17.

The destination difference deserves its own care. It is the internal rate of the destination UF minus the interstate rate, applied to a base. With 18 and 12 on 1000.00 the answer is 60.00. If the internal rate is lower than the interstate one, or was simply left at zero, the subtraction goes negative, and a negative amount owed makes no sense, so the gap is floored at zero. I let the caller pass the base instead of assuming the reduced ICMS base, because how that base is formed probably varies by destination and nothing in the row settles it.

For ST I stop at the base. The row gives a reduction for it, so the reduced base follows directly, but the final ST amount probably also needs a margin and the ICMS already charged, and I would be guessing at both. The parameter for the ICMS base is the operation value, whereas the ST method takes the ST base before reduction; naming the parameters differently keeps a caller from mixing them up.

One assumption has to be checked against real rows: that rates are stored as 18 and not 0.18, and that a reduction is the part taken off and not the part that remains. The names point that way, and I state it in the header comment so it is not implicit. I do not validate the percentages. A reduction of 0 leaves the value whole apart from rounding to cents, and 100 brings the base to zero; a value above 100 would give a negative base, and I prefer that such a wrong setup shows in the result than that it is quietly hidden by a clamp.

Tests should pin down the 199.90 example for both base and amount, the reduction limits of 0 and 100, the 0.165 tie for PIS with a matching one for COFINS, and the ST base reading its own reduction and not the ICMS one. For the destination difference I want the 60.00 case and the reversed rates giving zero. It is also worth loading and saving one row, to confirm that the mapping ignores the new methods as I expect.

@@ -2,7 +2,11 @@
  * Stores, in table tributo_tipo_mov_sai, the tax setup under one TributoTipoMov. Besides a UF, a
  * model and a company id, each row holds CST codes for ICMS, PIS, COFINS and IPI, a CFOP, ICMS
  * rates, base reductions and differential PIS/COFINS rates.
+ *
+ * The Calcular methods apply that setup to a value. Rates and reductions are percentages (18 means
+ * 18%), a reduction is the part taken off the base, and every result is rounded to cents.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PDV.Domain.Fiscal
@@ -29,11 +33,23 @@
         [Column("aliq_pis_dif")]
         public decimal AliquotaPISDIF { get; set; }
 
+        /// <summary>PIS amount on the given base at the differential rate.</summary>
+        public decimal CalcularPISDiferenciado(decimal baseCalculo)
+        {
+            return AplicarPercentual(baseCalculo, AliquotaPISDIF);
+        }
+
         [Column("cst_cofins")]
         public string CSTCOFINS { get; set; }
 
         [Column("aliq_cofins_dif")]
         public decimal AliquotaCOFINSDIF { get; set; }
+
+        /// <summary>COFINS amount on the given base at the differential rate.</summary>
+        public decimal CalcularCOFINSDiferenciado(decimal baseCalculo)
+        {
+            return AplicarPercentual(baseCalculo, AliquotaCOFINSDIF);
+        }
 
         [Column("cst_ipi")]
         public string CSTIPI { get; set; }
@@ -56,6 +72,24 @@
         [Column("reducao_bc_icms_st")]
         public decimal ReducaoBCICMSST { get; set; }
 
+        /// <summary>ICMS base left of the operation value after the reduction.</summary>
+        public decimal CalcularBaseICMS(decimal valorOperacao)
+        {
+            return AplicarPercentual(valorOperacao, 100m - ReducaoBCICMS);
+        }
+
+        /// <summary>ICMS amount, taken from the reduced and already rounded base.</summary>
+        public decimal CalcularValorICMS(decimal valorOperacao)
+        {
+            return AplicarPercentual(CalcularBaseICMS(valorOperacao), AliquotaICMS);
+        }
+
+        /// <summary>ICMS ST base after its own reduction; the ST amount is not computed here.</summary>
+        public decimal CalcularBaseICMSST(decimal baseSemReducao)
+        {
+            return AplicarPercentual(baseSemReducao, 100m - ReducaoBCICMSST);
+        }
+
         /// <summary>
         /// Points to a RegraFiscal row for ICMS; the next field makes the same kind of link for
         /// PIS/COFINS.
@@ -76,7 +110,25 @@
         [Column("aliquota_icms_uf_dest")]
         public decimal AliquotaICMSInternaUFDestino { get; set; }
 
+        /// <summary>
+        /// ICMS owed to the destination UF: its internal rate minus the interstate rate, applied to
+        /// the given base. Zero when the internal rate is not the higher one.
+        /// </summary>
+        public decimal CalcularDiferencialUFDestino(decimal baseCalculo)
+        {
+            decimal diferenca = AliquotaICMSInternaUFDestino - AliquotaICMSInterestadual;
+            return AplicarPercentual(baseCalculo, Math.Max(0m, diferenca));
+        }
+
         [Column("empresa_id")]
         public string EmpresaId { get; set; }
+
+        /// <summary>
+        /// Single place for the percentage arithmetic: two decimals, halves away from zero.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return Math.Round(valor * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
